The document's keyword library lets a user move a keyword, with everything below it, under another parent, but offers no way to have the same branch in two places. To reuse a branch, a caller has to work out every resulting path and add each one. We want to copy one or more keyword paths, with everything below them, under a chosen parent, or to the top level when the parent is blank. The originals stay, and entries already at the target are kept. As with the other operations, Updated fires once, only if something was added, and the result says whether it was.

MoveKeywords is the only operation here that takes paths and a target parent. It builds a prefix from the parent, keeps the last level of each path, and hands both the paths and that mapping to Reparent. With "a|b" and the parent "x", the mapping gives "x|b", and an entry "a|b|c" follows as "x|b|c". That is a relocation, so "a|b" is not meant to survive it. Nothing lets a caller ask for the same result while keeping the source.

A caller can work around this with the add methods, but has to find every entry below the path, cut off the leading levels and put the new parent in front. Those are exactly the rules MoveKeywords and Reparent already hold. The set stores whole paths rather than tree nodes, so the knowledge of how a branch is matched and rebuilt belongs here and should not be repeated outside.

The first step is to make the mapping usable by both operations. I take it out of MoveKeywords into UnderParent, which returns the same function from old path to new path. For a move nothing changes: a parent "p" still gives the prefix "p|", a blank parent still gives an empty prefix, and "a|b" under "x" is still "x|b". The comments there speak only of moving, so I reword them to fit a copy as well.

The tempting shortcut is a flag on Reparent that skips the removal. I prefer a separate CopyPaths, because a copy needs different answers to two questions. One is what counts as a change: a move is about the entries that were relocated, while a copy has changed something only when an entry is really new. The other is when the set may be read, which matters as soon as the target lies inside the branch being copied.

Take a set holding "a" and "b", and a request to copy both under "a". If each copy were added as soon as it was worked out, handling "b" first would create "a|b", and handling "a" next would pick that up and also create "a|a|b". In the other order the result would be just "a|a" and "a|b". CopyPaths therefore works out all copies first and adds them afterwards, so both orders give "a|a" and "a|b". It also means the caller's sequence of paths is read to the end before the set changes, which is safer if that sequence is itself a query over the cache's keywords.

Copying a branch under itself falls out of the same rule. With "a" and "a|b" in the set, copying "a" under "a" adds "a|a" and "a|a|b" and then stops. IsAtOrBelow does the matching, so a neighbour such as "ab" is not taken along. Copying "a|b" with a blank parent adds "b" at the top level.

Adding goes through AddIfMissing, which checks the set before it adds. Copying "a|b" under "a" maps the path onto itself, so nothing is new, the method returns false and Updated stays silent. If "x|b" already exists and only "x|b|c" is missing, the missing entry is added and the event fires once. Null input and empty paths yield nothing to copy. As with a move, the target parent is used as given and is not added as an entry of its own. CopyKeywords sits on this class only; whether callers that hold the cache as an IKeywordLibrary need it too still has to be checked.

Tests should pin down that the source entries remain, that the whole branch arrives under the new parent, and that a second identical copy returns false without an event. The two orders of "a" and "b" under "a" deserve a case, as does copying "a" under itself. A move of "a|b" under "x" and one to the top level should be covered too, since their mapping now comes from UnderParent. The description at the top of the class should also name copying and say that it keeps the originals.

@@ -1,7 +1,8 @@
 /*
  * Keeps a document's keywords as full paths in a thread-safe string set, with levels separated by
  * '|'. The add methods normalize their input through KeywordHelpers and add only missing entries.
- * Remove, rename and move each act on a path and on every path below it. Each of these raises
+ * Remove, rename, move and copy each act on a path and on every path below it; a copy keeps the
+ * originals and adds only missing entries. Each of these raises
  * Updated once, only if the set changed, and returns whether it did. ExtendKeywordLibrary adds
  * strings as given, without normalizing them or raising Updated, and then sets IsLoaded, which
  * raises Loaded. Import and Export do nothing and return false.
@@ -99,15 +100,13 @@
         /// <summary>Puts the paths, with what is below them, under a new parent (at the top level for an empty one).</summary>
         public bool MoveKeywords(IEnumerable<string> argPathsToMove, string argNewParentPath)
         {
-            // A parent "p" gives the prefix "p|"; a blank parent moves paths to the top level.
-            var prefix = string.IsNullOrWhiteSpace(argNewParentPath) ? string.Empty : argNewParentPath + PathSeparator;
-            return RaiseUpdatedIf(Reparent(argPathsToMove, p =>
-            {
-                var separator = p.LastIndexOf(PathSeparator);
-                // Only the last level of a moved path is kept: moving "a|b" under "x" gives "x|b",
-                // and "a|b|c" becomes "x|b|c".
-                return prefix + (separator < 0 ? p : p.Substring(separator + 1));
-            }));
+            return RaiseUpdatedIf(Reparent(argPathsToMove, UnderParent(argNewParentPath)));
+        }
+
+        /// <summary>Like <see cref="MoveKeywords"/>, but the original paths stay where they are.</summary>
+        public bool CopyKeywords(IEnumerable<string> argPathsToCopy, string argNewParentPath)
+        {
+            return RaiseUpdatedIf(CopyPaths(argPathsToCopy, UnderParent(argNewParentPath)));
         }
 
         /// <summary>The cache holds what the document's variants carry; it reads and writes no library file.</summary>
@@ -138,6 +137,19 @@
 
         private const char PathSeparator = '|';
 
+        private static Func<string, string> UnderParent(string argNewParentPath)
+        {
+            // A parent "p" gives the prefix "p|"; a blank parent puts paths at the top level.
+            var prefix = string.IsNullOrWhiteSpace(argNewParentPath) ? string.Empty : argNewParentPath + PathSeparator;
+            return p =>
+            {
+                var separator = p.LastIndexOf(PathSeparator);
+                // Only the last level of a path is kept: "a|b" under "x" gives "x|b", and "a|b|c"
+                // becomes "x|b|c".
+                return prefix + (separator < 0 ? p : p.Substring(separator + 1));
+            };
+        }
+
         private static bool IsAtOrBelow(string argKeyword, string argPath)
         {
             // Appending the separator keeps "ab" from counting as below "a".
@@ -164,6 +176,24 @@
             return changed;
         }
 
+        private bool CopyPaths(IEnumerable<string> argPaths, Func<string, string> argNewPath)
+        {
+            // All copies are worked out before the first one is added, so a copy is never copied
+            // again when the new parent lies at or below one of the paths.
+            var copies = new List<string>();
+            foreach (var path in (argPaths ?? Enumerable.Empty<string>()).Where(p => !string.IsNullOrEmpty(p)))
+            {
+                var newPath = argNewPath(path);
+                copies.AddRange(m_keywords.Where(k => IsAtOrBelow(k, path)).Select(k => newPath + k.Substring(path.Length)));
+            }
+            bool added = false;
+            foreach (var copy in copies)
+            {
+                added |= AddIfMissing(copy);
+            }
+            return added;
+        }
+
         private bool AddIfMissing(string argKeyword)
         {
             if (m_keywords.Contains(argKeyword))
